The Devatka field decides how cards are tinted and stacked, but it spells out each of those decisions twice. Both halves of the display pass carry their own copy of the rule that turns a view without a model into a white or yellow placeholder. Both halves of the stacking pass repeat which cards are skipped and how the rest are raised and shadowed. A change to one copy can easily miss the other and leave cards treated differently by position. Each rule should live in one place, with tints, log messages, list order, stacking and shadows exactly as today.

The display pass walks the card views in two loops, and each loop contains the same block. When a view has no model and is not among the ones just destroyed, it goes into m_availCards, and then i % m_rows picks the tint: a nonzero remainder logs "yellow" and calls setYellow, a zero remainder logs "white" and calls setWhite. The two blocks match line for line. Only what happens to the output list afterwards differs, because the second loop adds a null entry after the card and the first does not.

The stacking pass has the same habit. The loop over the right part and the loop over the left part each fetch a view from m_cards, skip it when it is null, has no model or has m_gap set on its model, call bringToFront, and then assign shadowed. The index arithmetic and the shadow condition really do differ between the parts, but the skip test and the raise are one rule written twice. If a new kind of card ever has to be left out of stacking, someone has to remember both loops, and forgetting one would show up only on one side of the field.

I want one private method for each rule. addPlaceholder takes a card and its index, records the card in m_availCards and tints it. raiseCard takes an index into m_cards and the shadow flag, applies the skip test, and then raises and shadows the card. The loops keep what is specific to them: which views they visit, in which order, and what they append to the list or how they work out the shadow.

I considered going further and merging each pair of loops, and I decided against it. In the display pass the two loops run over different ranges and treat leftover views differently, so a merged loop would need a flag or an extra branch to decide about the trailing null. In the stacking pass the right part runs from lastColumn downwards with slots mapped as 3 - slot, while the left part runs upwards with slots taken directly. Draw order depends on the sequence of bringToFront calls, so a single loop with direction parameters would hide the very thing a reader needs to see there.

The destroyed test stays in the loops and does not move into addPlaceholder. The second loop needs the result of that test to decide whether it appends anything at all, so the method would have to return a bool that the first loop ignores. Keeping the condition at the call and the effect in the method reads more plainly. In the first loop this also lets the last two branches collapse: a view that is not null is always appended exactly once, and the placeholder step simply happens before that when it applies.

For an example, take m_rows as 4 and a view without a model at i = 5 in the first loop. Today 5 % 4 is 1, so the view is recorded, "yellow" is logged, setYellow runs and the card is appended once. Under the new lines addPlaceholder gets index 5, computes the same remainder and does the same three things, and the loop then appends the card once. At i = 8 in the second loop the remainder is 0, so the card turns white both before and after, and the loop still appends the card followed by null.

For stacking, take lastColumn as 9 and look at column 7, slot 0 in the right part. The card is at index 31 and its neighbour in the next column at 35. Today the card is fetched, tested, raised and shadowed if index 35 holds something. The new lines work out that same comparison first and pass 31 with the result to raiseCard. In the left part, column 2 with slot 1 gives index 9 and neighbour 5, and those numbers do not change either.

There is one small shift in evaluation order. The shadow flag is now computed before the skip test, so the neighbour is looked up even for cards that end up being skipped. That lookup only compares a list entry with null, so it has no effect of its own. It also stays in range: the right part short-circuits at lastColumn before looking one column further out, and the left part short-circuits at column 0 before looking one column back.

Nothing outside the class should need to follow. Both methods are private, and displayCards and arrange keep their signatures. The Devatka game builds its field through fieldD with its model field, itself and the name "Field", and that call is not affected.

A test should pin down the tint by remainder in both loops, including the null that follows a leftover placeholder, and the fact that a placeholder lands in m_availCards once per pass. For stacking it should check that a gap card and a card without a model are neither raised nor given a new shadow value in either part, that both outer columns are always shadowed, and that the order of bringToFront calls matches the present one.

@@ -201,19 +201,9 @@
                 if (card == null) {
                     cards.Add(null);
                 }
-                else if (card.m_model == null && !destroyed.Contains(card)) {
-                    m_availCards.Add(card);
-                    if (i % m_rows != 0) {
-                        logMsg("yellow");
-                        card.setYellow();
-                    }
-                    else {
-                        logMsg("white");
-                        card.setWhite();
-                    }
-                    cards.Add(card);
-                }
                 else {
+                    if (card.m_model == null && !destroyed.Contains(card))
+                        addPlaceholder(card, i);
                     cards.Add(card);
                 }
             }
@@ -222,15 +212,7 @@
             for (; i < m_cards.Count; i++) {
                 EVRONIACard card = m_cards[i] as EVRONIACard;
                 if (card != null && card.m_model == null && !destroyed.Contains(card)) {
-                    m_availCards.Add(card);
-                    if (i % m_rows != 0) {
-                        logMsg("yellow");
-                        card.setYellow();
-                    }
-                    else {
-                        logMsg("white");
-                        card.setWhite();
-                    }
+                    addPlaceholder(card, i);
                     cards.Add(card);
                     cards.Add(null);
                 }
@@ -248,6 +230,22 @@
             string name = "placeCardsField_" + g_fieldCtr1.ToString();
             eventSign(name, Animate1);
             eventSchedule(name, 1L, 0L, (long)(delay * 1000f), cards);
+        }
+
+        /// <summary>
+        /// Records a view without a model in m_availCards and tints it: white in the first row of
+        /// its column, yellow in the other rows.
+        /// </summary>
+        private void addPlaceholder(EVRONIACard card, int index) {
+            m_availCards.Add(card);
+            if (index % m_rows != 0) {
+                logMsg("yellow");
+                card.setYellow();
+            }
+            else {
+                logMsg("white");
+                card.setWhite();
+            }
         }
 
         public void Animate1(LGEvent e) {
@@ -287,28 +285,34 @@
             // modelless and gap cards are skipped.
             for (int column = lastColumn; column > middleColumn; column--) {
                 for (int slot = 0; slot < 4; slot++) {
-                    EVRONIACard card = m_cards[column * 4 + 3 - slot] as EVRONIACard;
-                    if (card == null || card.m_model == null || card.m_model.m_gap)
-                        continue;
-                    card.bringToFront();
                     // A right-part card is shadowed if it is in the last column or if the same row
                     // of the next column holds a view.
-                    card.shadowed = column == lastColumn || m_cards[column * 4 + 7 - slot] != null;
+                    bool shadowed = column == lastColumn || m_cards[column * 4 + 7 - slot] != null;
+                    raiseCard(column * 4 + 3 - slot, shadowed);
                 }
             }
             // The left part is raised from column 0 toward the middle, so the middle column draws
             // over everything raised before it.
             for (int column = 0; column <= middleColumn; column++) {
                 for (int slot = 0; slot < 4; slot++) {
-                    EVRONIACard card = m_cards[column * 4 + slot] as EVRONIACard;
-                    if (card == null || card.m_model == null || card.m_model.m_gap)
-                        continue;
-                    card.bringToFront();
                     // A left-part card is shadowed if it is in column 0, or, outside the middle
                     // column, if the same row of the previous column holds a view.
-                    card.shadowed = column == 0 || (column != middleColumn && m_cards[column * 4 - 4 + slot] != null);
-                }
-            }
+                    bool shadowed = column == 0 || (column != middleColumn && m_cards[column * 4 - 4 + slot] != null);
+                    raiseCard(column * 4 + slot, shadowed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the card at the given index of m_cards over those raised before it and sets its
+        /// shadow. Null, modelless and gap cards are left untouched.
+        /// </summary>
+        private void raiseCard(int index, bool shadowed) {
+            EVRONIACard card = m_cards[index] as EVRONIACard;
+            if (card == null || card.m_model == null || card.m_model.m_gap)
+                return;
+            card.bringToFront();
+            card.shadowed = shadowed;
         }
     }
 }
